In level 7, each of the ten flower blocks is spread over four separate places. Its four 93 cells and its object placement come first, its place cell sits in a list further down, and its time sits in a game_mode branch after that. The cell arithmetic is also inconsistent: most blocks use "column - 1 + 1" and one block uses no offset at all. Moving or adding a flower means editing all of these places and keeping them in sync by hand. I want each flower described once, by its grid row and column, its place cell and its time. The resulting buffers and objects must stay exactly as they are today.

Today sc01_init_cvetok_07 builds each flower block with the same seven lines. Four Buf_Index writes put 93 into a 2x2 square. pos is set to the square's top-left cell. Then mas_cvetok_pole[n] is moved to Xpos_kletka[pos] plus half of Sdvig and Ypos_kletka[pos] minus half of Sdvig, at z 186. Those seven lines appear ten times. Most blocks spell the column as "col - 1 + 1", for example 51 * 5 + 13 + 1 for column 14. Block 3 writes 51 * 31 + 23 with no offset, and it needs its own comment to say so.

The rest of a flower's data lives much further down. buf_cvetok_place[0..9] is a separate list after the 3x4 sunduk group. It uses the same offset notation, and for each block it picks one of the four cells, but not always the same corner. After that, an if on ManagerGlobaLFunc.PStrCurThrowScenes.game_mode either zeroes all ten buf_cvetok_time entries in a loop over the class field i, or writes ten fixed values from 15 to 60.

To move one flower, someone has to change four stamp lines, the pos line and the slot index on the object line. They then have to find the matching place line and the matching time line, and keep the arithmetic consistent across all of them. Nothing links those places except the slot number n. That is the real weakness here. The layout of this level is built entirely by hand, and the flower part is the one most likely to be tuned.

I will add one method per flower that takes the slot n, the top-left row and column, the row and column of the place cell, and the time. It writes the four 93 cells at 51 * row + col, 51 * row + col + 1, 51 * (row + 1) + col and 51 * (row + 1) + col + 1. It sets pos to 51 * row + col and moves mas_cvetok_pole[n] with the same expression and z 186 as before. It stores 51 * placeRow + placeCol in buf_cvetok_place[n]. It stores the time in buf_cvetok_time[n], or 0 when game_mode is 0. Each block in sc01_init_cvetok_07 then becomes one call, with plain grid coordinates instead of the "+ 1" spelling.

I keep buf_cvetok_board outside the method. The board rows have different lengths: two entries for block 0, six for blocks 4 and 7, and slots 0 to 4 plus 8 to 10 for block 9. Those cells are picked by hand from the open cells around each block, so I cannot derive them from the block position without changing them. Passing them as arrays would only move the same numbers into a less readable form. The board assignments stay exactly where they are, right after each call.

I also take the place cell as an absolute row and column, not as a corner offset. Five blocks use the bottom-right cell, four the bottom-left, and block 3 the top-right. Writing the actual row and column keeps each call checkable against the grid comments in the level builder, and nothing suggests the corner choice should be normalised.

The time goes into the per-flower method as well, so that each flower's data really lives in one line. The game_mode check moves inside, with the same meaning as before: mode 0 gives 0 and any other mode gives the value passed. It is now read ten times instead of once. The value cannot change in the middle of this method, so the outcome is the same.

Example one, block 0. The current lines write 93 to 51*5+13+1 = 269, 270, 51*6+13+1 = 320 and 321. They set pos to 269 and move mas_cvetok_pole[0] from cell 269. Much later they store 51*6+13+1 = 320 as the place and 15 as the time when game_mode is not 0. The new call with slot 0, row 5, column 14, place row 6, place column 14 and time 15 writes the same four cells, 269, 270, 320 and 321. It sets pos to 269, moves the object from cell 269, stores place 320 and stores time 15, or 0 in mode 0.

Example two, block 3, the one without the offset. Today it writes 51*31+23 = 1604, 1605, 51*32+23 = 1655 and 1656, sets pos to 1604, and stores place 51*31+23+1 = 1605. The new call with slot 3, row 31, column 23, place row 31, place column 24 and time 30 produces 1604, 1605, 1655 and 1656, pos 1604, place 1605 and time 30. The special comment about the missing "+ 1" no longer applies. I replace it with a note that this block's place cell is its top right, and I keep the existing remark about its board cells on row 30.

I checked every block's call the same way. Block 2 is at row 21, column 1 with place row 22, column 2. Block 4 is row 11, column 30, place 12, 31. Block 5 is 12, 35, place 13, 36. Block 6 is 19, 39, place 20, 40. Block 7 is 27, 35, place 28, 36. Block 8 is 40, 38, place 41, 38. Block 9 is 37, 17, place 38, 17. Block 1 is 13, 14, place 14, 14. The times are, in slot order, 15, 25, 18, 30, 60, 60, 20, 22, 40 and 20, as in the current else branch.

Order is the main edge case. Flower blocks never share a cell with each other or with the 3x4 sunduk group at rows 37 to 39, columns 1 to 4. So stamping 93 together with the object move, in the same slot order as now, leaves Buf_Index as it was. buf_cvetok_place and buf_cvetok_time are now filled while the blocks are placed, rather than after the sunduk group. Nothing in between reads them, so their final contents are the same. pos still ends on row 38, column 1, because the sunduk lines at the end set it again after every call.

One side effect changes. In mode 0 the old zeroing loop left the class field i at 10, while the new code does not touch i in that method. In other modes i was already left untouched, so i's final value here already depended on the mode. Callers probably do not rely on it, since the file treats i purely as a scratch loop variable.

Several comments have to follow the change. The method summary now says that one call per block does the stamping, positioning, place and time, and that the board rows are listed after it. The block 0 example comment keeps its cell numbers and adds the place cell. The explanation of the object placement and the note that place cells vary by corner move into the new method's summary, along with the game_mode rule. Neither sc01_init_cvetok_07 nor sc01_init_level_07 changes its name or signature, so the calls from the init class keep working.

A test should run sc01_init_level_07 and then sc01_init_cvetok_07 under game_mode 0 and under a non-zero mode. It should compare Buf_Index, buf_cvetok_place, buf_cvetok_time, buf_cvetok_board and the ten mas_cvetok_pole positions against the values the current code produces. It should check in particular cells 1604 to 1656 for block 3 and place 1605, the ten times in the non-zero mode, and all times 0 in mode 0.

@@ -575,37 +575,25 @@
    
 
     /// <summary>
-    /// Each of the ten blocks follows the same steps. It writes 93 to four cells, sets pos to the
-    /// block's top-left cell, moves mas_cvetok_pole[n] from that cell, and lists the surrounding
-    /// cells in row n of buf_cvetok_board. This method has to run after sc01_init_level_07, because
+    /// Each of the ten blocks is described by one call to sc01_init_cvetok_block_07, which writes
+    /// 93 to its four cells, sets pos to the block's top-left cell, moves mas_cvetok_pole[n] from
+    /// that cell and stores its place cell and time. The cells surrounding each block are then
+    /// listed in row n of buf_cvetok_board. This method has to run after sc01_init_level_07, because
     /// that method's full-buffer fill would otherwise replace these 93 values with 92.
     /// </summary>
     public void sc01_init_cvetok_07()
     {
-        // Block 0 as an example: 51*5 + 13 + 1 = 269 is row 5, column 14. The four cells are 269,
-        // 270, 320 and 321, covering rows 5 and 6, columns 14 and 15.
-        Pcntr.Buf_Index[51 * 5 + 13 + 1] = 93;
-        Pcntr.Buf_Index[51 * 5 + 14 + 1] = 93;
-        Pcntr.Buf_Index[51 * 6 + 13 + 1] = 93;
-        Pcntr.Buf_Index[51 * 6 + 14 + 1] = 93;
-        pos = 51 * 5 + 13 + 1;
-
-        // The object is placed at the top-left cell's coordinates, shifted by half of Sdvig, added
-        // in x and subtracted in y. The z value 186 is shared by all ten blocks.
-        Pcntr.mas_cvetok_pole[0].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2, 186f);
+        // Block 0 as an example: row 5, column 14 is 51*5 + 14 = 269. The four cells are 269,
+        // 270, 320 and 321, covering rows 5 and 6, columns 14 and 15, and the place cell is 320,
+        // row 6, column 14.
+        sc01_init_cvetok_block_07(0, 5, 14, 6, 14, 15);
 
         // Every buf_cvetok_board entry in this method is a cell touching its block, diagonals
         // included. Here they are 268 and 319, column 13, just left of block 0.
         Pcntr.buf_cvetok_board[0, 0] = 51 * 5 + 12 + 1 ;
         Pcntr.buf_cvetok_board[0, 1] = 51 * 6 + 12 + 1 ;
 
-        Pcntr.Buf_Index[51 * 13 + 13 + 1] = 93;
-        Pcntr.Buf_Index[51 * 13 + 14 + 1] = 93;
-        Pcntr.Buf_Index[51 * 14 + 13 + 1] = 93;
-        Pcntr.Buf_Index[51 * 14 + 14 + 1] = 93;
-        pos = 51 * 13 + 13 + 1;
-
-        Pcntr.mas_cvetok_pole[1].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2, 186f);
+        sc01_init_cvetok_block_07(1, 13, 14, 14, 14, 25);
 
         Pcntr.buf_cvetok_board[1, 0] = 51 * 13 + 12 + 1;
         Pcntr.buf_cvetok_board[1, 1] = 51 * 14 + 12 + 1;
@@ -616,26 +604,14 @@
         Pcntr.buf_cvetok_board[1, 3] = 51 * 15 + 13 + 1;
         Pcntr.buf_cvetok_board[1, 4] = 51 * 15 + 14 + 1;
 
-    Pcntr.Buf_Index[51 * 21 + 0 + 1] = 93;
-    Pcntr.Buf_Index[51 * 21 + 1 + 1] = 93;
-    Pcntr.Buf_Index[51 * 22 + 0 + 1] = 93;
-    Pcntr.Buf_Index[51 * 22 + 1 + 1] = 93;
-    pos = 51 * 21 + 0 + 1 ;
-
-        Pcntr.mas_cvetok_pole[2].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2, 186f);
+        sc01_init_cvetok_block_07(2, 21, 1, 22, 2, 18);
 
         Pcntr.buf_cvetok_board[2, 0] = 51 * 21 + 2 + 1;
         Pcntr.buf_cvetok_board[2, 1] = 51 * 22 + 2 + 1;
 
-        // This block's indices carry no +1 term, so its columns are 23 and 24 as written. Its two
-        // board cells sit on row 30, above-left and above.
-        Pcntr.Buf_Index[51 * 31 + 23] = 93;
-    Pcntr.Buf_Index[51 * 31 + 24] = 93;
-    Pcntr.Buf_Index[51 * 32 + 23] = 93;
-    Pcntr.Buf_Index[51 * 32 + 24] = 93;
-    pos = 51 * 31 + 23 ;
-
-        Pcntr.mas_cvetok_pole[3].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2, 186f);
+        // Block 3 covers rows 31 and 32, columns 23 and 24, and uses its top-right cell as the
+        // place. Its two board cells sit on row 30, above-left and above.
+        sc01_init_cvetok_block_07(3, 31, 23, 31, 24, 30);
 
         Pcntr.buf_cvetok_board[3, 0] = 51*30+21 + 1 ;
         Pcntr.buf_cvetok_board[3, 1] = 51*30+22 + 1 ;
@@ -643,13 +619,7 @@
 
 
 
-        Pcntr.Buf_Index[51 * 11 + 29 + 1] = 93;
-        Pcntr.Buf_Index[51 * 11 + 30 + 1] = 93;
-        Pcntr.Buf_Index[51 * 12 + 29 + 1] = 93;
-        Pcntr.Buf_Index[51 * 12 + 30 + 1] = 93;
-        pos = 51 * 11 + 29 + 1 ;
-
-        Pcntr.mas_cvetok_pole[4].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2, 186f);
+        sc01_init_cvetok_block_07(4, 11, 30, 12, 31, 60);
 
         // The six entries wrap around block 4 (rows 11 and 12, columns 30 and 31). They run from
         // its left side on row 12, along row 13 below it, and up to column 32 on its right.
@@ -662,13 +632,7 @@
 
 
 
-        Pcntr.Buf_Index[51 * 12 + 34 + 1] = 93;
-        Pcntr.Buf_Index[51 * 12 + 35 + 1] = 93;   
-        Pcntr.Buf_Index[51 * 13 + 34 + 1] = 93;
-        Pcntr.Buf_Index[51 * 13 + 35 + 1] = 93;
-        pos = 51 * 12 + 34 + 1 ;
-
-        Pcntr.mas_cvetok_pole[5].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2, 186f);
+        sc01_init_cvetok_block_07(5, 12, 35, 13, 36, 60);
 
         Pcntr.buf_cvetok_board[5, 0] = 51*12+36 +1;
         Pcntr.buf_cvetok_board[5, 1] = 51*13+36+1;
@@ -676,13 +640,7 @@
         Pcntr.buf_cvetok_board[5, 3] =51*14+35+1;
         Pcntr.buf_cvetok_board[5, 4] =51*14+34+1;
 
-        Pcntr.Buf_Index[51 * 19 + 38 + 1] = 93;
-        Pcntr.Buf_Index[51 * 19 + 39 + 1] = 93;
-        Pcntr.Buf_Index[51 * 20 + 38 + 1] = 93;
-        Pcntr.Buf_Index[51 * 20 + 39 + 1] = 93;
-        pos = 51 * 19 + 38 + 1 ;
-
-        Pcntr.mas_cvetok_pole[6].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2, 186f);
+        sc01_init_cvetok_block_07(6, 19, 39, 20, 40, 20);
 
         Pcntr.buf_cvetok_board[6, 0] = 51*19+37 + 1;
         Pcntr.buf_cvetok_board[6, 1] = 51*20+37 + 1;
@@ -690,13 +648,7 @@
         Pcntr.buf_cvetok_board[6, 3] = 51*18+38+1 ;
         Pcntr.buf_cvetok_board[6, 4] = 51*18+39+1 ;
 
-        Pcntr.Buf_Index[51 * 27 + 34 + 1] = 93;
-        Pcntr.Buf_Index[51 * 27 + 35 + 1] = 93;
-        Pcntr.Buf_Index[51 * 28 + 34 + 1] = 93;
-        Pcntr.Buf_Index[51 * 28 + 35 + 1] = 93;
-        pos = 51 * 27 + 34 + 1;
-
-        Pcntr.mas_cvetok_pole[7].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2, 186f);
+        sc01_init_cvetok_block_07(7, 27, 35, 28, 36, 22);
 
         Pcntr.buf_cvetok_board[7, 0] = 51*26+34+ 1;
         Pcntr.buf_cvetok_board[7, 1] = 51*26+35+ 1;
@@ -706,26 +658,14 @@
         Pcntr.buf_cvetok_board[7, 5] = 51*29+36 + 1;
        
       
-        Pcntr.Buf_Index[51 * 40 + 37 + 1] = 93;
-        Pcntr.Buf_Index[51 * 40 + 38 + 1] = 93;
-        Pcntr.Buf_Index[51 * 41 + 37 + 1] = 93;
-        Pcntr.Buf_Index[51 * 41 + 38 + 1] = 93;
-        pos = 51 * 40 + 37 + 1 ;
-
-        Pcntr.mas_cvetok_pole[8].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2, 186f);
+        sc01_init_cvetok_block_07(8, 40, 38, 41, 38, 40);
 
         Pcntr.buf_cvetok_board[8, 0] = 51*39+37+ 1;
         Pcntr.buf_cvetok_board[8, 1] = 51*39+36+ 1;
         Pcntr.buf_cvetok_board[8, 2] = 51*40+36+1 ;
 
 
-        Pcntr.Buf_Index[51 * 37 + 16 + 1] = 93;
-        Pcntr.Buf_Index[51 * 37 + 17 + 1] = 93;
-        Pcntr.Buf_Index[51 * 38 + 16 + 1] = 93;
-        Pcntr.Buf_Index[51 * 38 + 17 + 1] = 93;
-        pos = 51 * 37 + 16 + 1;
-
-        Pcntr.mas_cvetok_pole[9].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2, 186f);
+        sc01_init_cvetok_block_07(9, 37, 17, 38, 17, 20);
 
         Pcntr.buf_cvetok_board[9, 0] = 51*36+15 + 1;
         Pcntr.buf_cvetok_board[9, 1] = 51*36+16 + 1;
@@ -754,40 +694,6 @@
         Pcntr.Buf_Index[51 * 39 + 3] = 93;
         Pcntr.Buf_Index[51 * 39 + 4] = 93;
 
-    // Each place index is one of its block's four cells, but not always the same corner. Block 0
-    // uses 320, its bottom-left at row 6, column 14, while block 3 uses 51*31+24, its top-right.
-    Pcntr.buf_cvetok_place[0] = 51*6+13+1;
-    Pcntr.buf_cvetok_place[1] = 51*14+13+1;
-    Pcntr.buf_cvetok_place[2] = 51*22+1+1;
-    Pcntr.buf_cvetok_place[3] = 51*31+23+1;
-    Pcntr.buf_cvetok_place[4] = 51*12+30+1;
-    Pcntr.buf_cvetok_place[5] = 51*13+35+1;
-    Pcntr.buf_cvetok_place[6] = 51*20+39+1;
-    Pcntr.buf_cvetok_place[7] = 51*28+35+1;
-    Pcntr.buf_cvetok_place[8] = 51*41+37+1;
-    Pcntr.buf_cvetok_place[9] = 51*38+16+1;
-
-    // With game_mode 0 all ten times are 0. Any other mode gets a fixed value per block, from 15
-    // up to 60.
-    if(ManagerGlobaLFunc.PStrCurThrowScenes.game_mode==0){
-        for(i=0;i<=9;i++){
-            Pcntr.buf_cvetok_time[i]=0;
-
-        }
-    }else{
-        Pcntr.buf_cvetok_time[0] = 15;
-        Pcntr.buf_cvetok_time[1] = 25;
-        Pcntr.buf_cvetok_time[2] = 18;
-        Pcntr.buf_cvetok_time[3] = 30;
-        Pcntr.buf_cvetok_time[4] = 60;
-        Pcntr.buf_cvetok_time[5] = 60;
-        Pcntr.buf_cvetok_time[6] = 20;
-        Pcntr.buf_cvetok_time[7] = 22;
-        Pcntr.buf_cvetok_time[8] = 40;
-        Pcntr.buf_cvetok_time[9] = 20;
-
-    }
-
    // pos is row 38, column 1. The x coordinate comes from the next cell, column 2, plus half of
    // Sdvig, while y is taken from column 1's cell without the half-Sdvig shift used for the
    // blocks. The z of 186 replaces the 170 used in sc01_init_level_07.
@@ -799,6 +705,36 @@
 
 
 
+    /// <summary>
+    /// Places flower block n of level 7. row and col give the block's top-left cell, so the four
+    /// cells that get 93 are rows row and row+1, columns col and col+1. pos is left on the
+    /// top-left cell. placeRow and placeCol name the cell stored in buf_cvetok_place[n]; it is one
+    /// of the block's four cells, but not always the same corner. time goes into
+    /// buf_cvetok_time[n], except with game_mode 0, where every time is 0.
+    /// </summary>
+    public void sc01_init_cvetok_block_07(int n, int row, int col, int placeRow, int placeCol, int time)
+    {
+        Pcntr.Buf_Index[51 * row + col] = 93;
+        Pcntr.Buf_Index[51 * row + col + 1] = 93;
+        Pcntr.Buf_Index[51 * (row + 1) + col] = 93;
+        Pcntr.Buf_Index[51 * (row + 1) + col + 1] = 93;
+        pos = 51 * row + col;
+
+        // The object is placed at the top-left cell's coordinates, shifted by half of Sdvig, added
+        // in x and subtracted in y. The z value 186 is shared by all ten blocks.
+        Pcntr.mas_cvetok_pole[n].transform.position = new Vector3(Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig / 2, Pcntr.Ypos_kletka[pos] - Pcntr.Sdvig / 2, 186f);
+
+        Pcntr.buf_cvetok_place[n] = 51 * placeRow + placeCol;
+
+        if(ManagerGlobaLFunc.PStrCurThrowScenes.game_mode==0){
+            Pcntr.buf_cvetok_time[n] = 0;
+        }else{
+            Pcntr.buf_cvetok_time[n] = time;
+        }
+    }
+
+
+
 
 
 
